Let callers choose how many levels of child inspections the text export writes. Today the choice is fixed by what is being exported. A list of inspections always comes out with its whole tree of children, so a short overview is impossible, while a single inspection or holder comes out without any children, so its full structure cannot be exported at all. The choice should be available in every form of the export: zero means no children, a negative number means no limit. Calls that say nothing about levels must keep producing exactly the text they produce today.

The export comes in four forms: a holder list, a sequence of inspections, one holder and one inspection. The two collection forms write a line for each item and then, whenever Childs has any element, call the sequence form on those children with the item's Id as parent. That recursion has no stopping condition except running out of children. The holder form only forwards to the inspection form, and the inspection form ends by appending its header and returning, so neither of them ever looks at Childs.

The depth of the output is therefore decided by which overload a caller happens to reach. Someone who wants only the top level of a list has to filter the text afterwards, and someone who wants one holder with everything below it has to export the holder and then its children separately, passing the Id along by hand. Both needs are the same question, namely how many levels below the starting point to write, so I want one parameter that means the same thing in all four forms.

I considered a plain boolean that switches children on or off. It would cover the overview and the single holder, but not the middle case of a list with its direct children only, and a second parameter would follow soon after. A count covers all three. Zero writes no children, a positive number writes that many levels, and any negative number writes everything. I give the unlimited value a public constant, AllChildLevels, so that calls read clearly instead of carrying a bare -1 next to parrentId, whose default is also -1 but means something quite different.

The defaults have to differ between the forms, because today's behaviour differs. The holder list and the sequence default to AllChildLevels, and the holder and the single inspection default to 0. That looks slightly uneven, but a common default would either cut the children out of existing list exports or add lines to existing single exports. The comments need to say this openly, since a reader comparing the signatures will otherwise take it for a mistake.

As for where the walking happens, the two collection forms currently hold near copies of the same block. If I only added a condition to each, I would still need a third copy for the single inspection. It is simpler to let the inspection form write its own children after its header and have the other three forms pass the level count through. The sequence form still does the ordering by Id and still passes false for the lock, so the recursion alternates between those two methods. The cast to IEnumerable<Inspection> stays as it is, because Childs probably has a type of its own and I want the call to bind exactly as it does now.

The count must go down by one per level only when it is positive. A negative count is handed on unchanged, so it never reaches zero and the walk ends only where the tree ends, as it does today. The check for zero comes before Childs is read, which means a plain single export still does not touch that collection.

Take a holder list with one inspection of Id 1, which has a child with Id 4, which in turn has a child with Id 9. The present code writes the lines for 1, 4 and 9, and there is no argument that changes this. With the new parameter left out, the count is -1 all the way down and the same three lines come out in the same order. With a count of 1, inspection 1 is written, its children are visited with a count of 0, inspection 4 is written, and 9 is left out. With 0 only the line for 1 remains.

Now take the holder of inspection 1 by itself, locked for update. At present the result is the IsLockedForEditing line followed by the line starting with .Insp[Id=001], and nothing about 4 or 9. Without the new argument that stays so. With AllChildLevels, the lines for 4 and 9 follow, each with its own parent's Id in the PInsp marker. The lock line still appears once, for the holder only, because the sequence form passes false for every child.

On compatibility, the parameter goes last in each signature and is optional, so existing positional and named calls compile and mean what they did. Assemblies that call these methods have to be rebuilt, since the signatures change, and any place that uses one of them as a method group would no longer match a delegate of the old shape. I think that is unlikely for methods with so many optional parameters, but it still has to be checked.

Tests should pin the default output of all four forms against a three-level tree, so that the moved recursion is shown to keep text and order. Beyond that, I would check counts of 0, 1 and 2 on a list, a count larger than the tree is deep, a negative value other than -1, and a locked holder with children, where exactly one lock line is expected. Siblings given in descending Id order should still come out ascending at each level, including below a single inspection.

@@ -1,8 +1,10 @@
 /*
- * Writes inspections as text lines in ascending Id order, and each inspection's children follow
- * right after it. The children are walked recursively through the IEnumerable overload, which
- * passes each parent's Id down, so every child line carries a PInsp marker. A lock line appears
+ * Writes inspections as text lines in ascending Id order, and each inspection's exported children
+ * follow right after it. The Inspection overload hands its children to the IEnumerable overload
+ * together with its own Id, so every child line carries a PInsp marker. A lock line appears
  * only when the lock flag is passed in, and children always get false.
+ * The childLevels argument sets how many levels of children are written. The collection overloads
+ * write all of them by default, the overloads for a single holder or inspection write none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,49 +18,53 @@
     public static class InspectionsToTextStructureExporterHelper
     {
         /// <summary>
+        /// Value for the childLevels arguments that exports the whole Childs tree. Any other
+        /// negative number has the same effect.
+        /// </summary>
+        public const int AllChildLevels = -1;
+
+        /// <summary>
         /// The isLockedForEditing argument applies to every top-level holder in the list, and each
         /// holder's own lock is not read here. A null leadStr concatenates as an empty prefix.
+        /// The childLevels argument counts the levels below the holders, so 0 writes only the
+        /// holders themselves.
         /// </summary>
-        public static string ToTextStructure(this InspectionHolderList inspections, bool includeCaption = true, string leadStr = null, int parrentId = -1, bool isLockedForEditing = false)
+        public static string ToTextStructure(this InspectionHolderList inspections, bool includeCaption = true, string leadStr = null, int parrentId = -1, bool isLockedForEditing = false, int childLevels = AllChildLevels)
         {
             StringBuilder sBuilder = new StringBuilder();
             foreach (var inspection in inspections.OrderBy(x => x.ModifiedHolderObject.Id))
             {
-                sBuilder.Append(inspection.ModifiedHolderObject.ToTextStructure(includeCaption, leadStr, parrentId, isLockedForEditing));
-                if (inspection.ModifiedHolderObject.Childs.Any())
-                {
-                    // Children are exported with the holder's Id as parent and with no lock line,
-                    // and their own children are handled by the recursive overload.
-                    sBuilder.Append(
-                        ((IEnumerable<Inspection>)inspection.ModifiedHolderObject.Childs).ToTextStructure(includeCaption, leadStr, inspection.ModifiedHolderObject.Id));
-                }
+                // The Inspection overload also writes the children, down to childLevels.
+                sBuilder.Append(inspection.ModifiedHolderObject.ToTextStructure(includeCaption, leadStr, parrentId, isLockedForEditing, childLevels));
             }
             return sBuilder.ToString();
         }
 
-        public static string ToTextStructure(this IEnumerable<Inspection> inspections, bool includeCaption = true, string leadStr = null, int parrentId = -1)
+        public static string ToTextStructure(this IEnumerable<Inspection> inspections, bool includeCaption = true, string leadStr = null, int parrentId = -1, int childLevels = AllChildLevels)
         {
             StringBuilder sBuilder = new StringBuilder();
-            // Siblings are sorted by Id at every level, and the recursion depth follows the depth
-            // of the Childs tree.
+            // Siblings are sorted by Id at every level. The recursion ends with the Childs tree or
+            // when childLevels is used up, whichever comes first.
             foreach (var inspection in inspections.OrderBy(x => x.Id))
             {
-                sBuilder.Append(inspection.ToTextStructure(includeCaption, leadStr, parrentId, false));
-                if (inspection.Childs.Any())
-                {
-                    sBuilder.Append(
-                        ((IEnumerable<Inspection>)inspection.Childs).ToTextStructure(includeCaption, leadStr, inspection.Id));
-                }
+                sBuilder.Append(inspection.ToTextStructure(includeCaption, leadStr, parrentId, false, childLevels));
             }
             return sBuilder.ToString();
         }
 
-        public static string ToTextStructure(this InspectionHolder inspection, bool includeCaption = true, string leadStr = "", int parrentId = -1)
+        /// <summary>
+        /// Writes the holder alone by default. Pass childLevels to export its children as well.
+        /// </summary>
+        public static string ToTextStructure(this InspectionHolder inspection, bool includeCaption = true, string leadStr = "", int parrentId = -1, int childLevels = 0)
         {
-            // The holder's own lock decides the IsLockedForEditing line.
-            return ToTextStructure(inspection.ModifiedHolderObject, includeCaption, leadStr, parrentId, inspection.IsLockedForUpdate);
+            // The holder's own lock decides the IsLockedForEditing line. Children get no such line.
+            return ToTextStructure(inspection.ModifiedHolderObject, includeCaption, leadStr, parrentId, inspection.IsLockedForUpdate, childLevels);
         }
-        public static string ToTextStructure(this Inspection inspection, bool includeCaption = true, string leadStr = "", int parrentId = -1, bool isLockedForEditing = false)
+
+        /// <summary>
+        /// Writes the inspection alone by default. Pass childLevels to export its children as well.
+        /// </summary>
+        public static string ToTextStructure(this Inspection inspection, bool includeCaption = true, string leadStr = "", int parrentId = -1, bool isLockedForEditing = false, int childLevels = 0)
         {
             StringBuilder sBuilder = new StringBuilder();
             string headerStr = leadStr + ".Insp[Id=" + inspection.Id.ToString("D3") + "]";
@@ -83,6 +89,13 @@
             headerStr += includeCaption ? "|C=" + inspection.Caption + "]" : "];";
             headerStr += inspection.InRegions.ToTextStructure();
             sBuilder.AppendLine(headerStr);
+            if (childLevels != 0 && inspection.Childs.Any())
+            {
+                // Only a positive count is used up level by level, a negative one stays unlimited.
+                int remainingLevels = childLevels > 0 ? childLevels - 1 : childLevels;
+                sBuilder.Append(
+                    ((IEnumerable<Inspection>)inspection.Childs).ToTextStructure(includeCaption, leadStr, inspection.Id, remainingLevels));
+            }
             return sBuilder.ToString();
         }
     }
